The CameraActive sequencer event gives little help when its setup is wrong. With no camera assigned it silently does nothing. With a tag the project does not define, an exception escapes from FireEvent after the chosen camera is already on, and nothing says which event is at fault. Tagged objects without a Camera, a chosen camera under an inactive parent, and cameras destroyed before they can be restored all pass unmentioned. Each case should give a console message naming the event. A bad or empty tag should no longer throw: the chosen camera still comes on and the others stay as they are. Scene teardown should stay quiet.

FireEvent is meant to leave one camera showing and to remember enough to put the rest back. When the setup is right it does that. When it is wrong, the person building the sequence mostly sees a shot that looks incorrect and has to guess why. Each way this can go wrong is already detectable at the point where it happens, so what is missing is the reporting.

The first case is the simplest. If activeCamera is null, FireEvent returns at once. Unity's null comparison is also true for a destroyed camera, so an unassigned field and a camera that something has deleted end the same way, with no shot and no message. I keep the early return, because there is nothing sensible to switch to, and put a warning in front of it that mentions both causes.

The tag lookup is the worst case. FindGameObjectsWithTag raises a UnityException when the tag is not defined in the project, and by then the chosen camera's object has been activated and the camera enabled. The exception then leaves FireEvent and reaches whatever drives the sequence, where it probably cuts short the rest of that update. Unity's own text names the tag but not the event, which is a poor clue when many events carry the same kind of field.

Take a chosen camera that starts inactive and a CameraTag mistyped as "SceneAnimCamra". Today the chosen camera comes on, the lookup throws, no other camera is touched and the caller receives the exception. With the new lines the chosen camera comes on, no other camera is touched, one error in the console gives the event's name, the mistyped tag and Unity's message, and FireEvent returns normally. The cameras end up in the same state either way; only the escape of the exception changes.

I considered doing the lookup before anything is activated and abandoning the whole event on failure. That is tidy, but it changes what appears on screen: today the chosen camera is on even with a bad tag, and losing the shot altogether seems a harsher result than having extra cameras on. Returning an empty list from the lookup lets the existing loop run over nothing and keeps the present camera state. I catch only UnityException, so an unrelated programming fault still surfaces as it does now.

An empty tag gets its own check before the lookup. It is a different mistake from a misspelling, and a message quoting an empty pair of quotation marks is easy to misread. The exact exception for an empty or null string may also vary between Unity versions, so I prefer not to depend on it. The outcome matches the undefined tag: an error, and no other cameras switched off.

Objects that carry the tag but have no Camera on them are dropped from the list without a word. If the real camera sits on a child of such an object, it keeps rendering over or under the chosen one. With three tagged objects, one of them lacking the component, the loop today receives two cameras and nobody learns about the third. The loop will still receive two, and a warning will report 1 of 3. I put this in the event's own lookup and not in the generic GetComponent helper, since that one is public and static and skipping is a reasonable contract for it.

The fourth case is a chosen camera that stays dark although its own object has been activated. SetActive affects only the object's own flag, so an inactive parent keeps the camera out of the scene. The loop can even cause this itself, because it switches off every other tagged camera, and one of those may be a parent of the chosen one. That is why the activeInHierarchy test belongs after the loop and not next to the activation. I only warn; switching a parent on would alter objects the event has no record of and could not put back.

Restoring has a matching blind spot. A camera held in unactives that has since been destroyed is skipped, and a destroyed activeCamera skips its own restoration. Skipping is right, since nothing is left to restore, but the scene may then come out of the sequence with fewer cameras than it went in with. If three cameras were switched off and one was destroyed meanwhile, two come back on today in silence. Two will still come back on, followed by a warning with a count of 1. I report a count because the name of a destroyed object can no longer be read, and keeping a parallel list of names seems too much for this message.

Those restore warnings need one exception. OnDisable also runs while a scene is being unloaded or the game is quitting, and cameras may well be destroyed before this component is disabled. Warning there would blame the user for ordinary teardown. So RestoreCamera takes an argument saying whether to report, defaulting to true, and only OnDisable passes false. The cost is that a component disabled by hand in mid-sequence does not mention a lost camera, which I accept in exchange for a clean console. The isFireEvent guard still limits the report to once per firing, which matters because restoring is also attempted on updates while the sequence is not playing.

All messages go through one small method that puts the event's object name in front, and each passes the component as context so that clicking the entry selects it. Undefined or empty tags are errors because the event cannot do half its job; the remaining cases are warnings. The comment at the top of the file also needs a few words on what gets reported and why disabling is silent.

Tests should pin down that an undefined tag and an empty tag each log one error, do not throw, and leave the chosen camera on and the others untouched. Further cases worth having are a null activeCamera, a chosen camera parented under another tagged camera, and a camera destroyed between firing and stopping, with the same destruction followed by a disable producing no warning. A correctly set up event should log nothing at all through firing and restoring.

@@ -4,6 +4,9 @@
  * and deactivates every other active tagged camera, keeping them in unactives. RestoreCamera
  * undoes this once per firing, guarded by isFireEvent. It runs on stop, end, undo and disable, and
  * on any update while the sequence is not playing.
+ * Setup mistakes and cameras lost before the restore are reported to the console with the name of
+ * this event. The restore on disable reports nothing, because a scene being unloaded destroys its
+ * cameras in any order.
  */
 using System.Collections.Generic;
 using WellFired;
@@ -28,7 +31,8 @@
 
     void OnDisable()
     {
-        RestoreCamera();
+        // Cameras that are already gone are normal while a scene is being torn down.
+        RestoreCamera(false);
     }
 
     /// <summary>
@@ -54,6 +58,7 @@
     {
         if(activeCamera == null)
         {
+            Debug.LogWarning(Describe("activeCamera is not assigned or has been destroyed, so no camera was switched."), this);
             return;
         }
 
@@ -63,7 +68,7 @@
         activeCamera.gameObject.SetActive(true);
         activeCamera.enabled = true;
 
-        List<Camera> cs = GetComponent<Camera>(GameObject.FindGameObjectsWithTag(CameraTag));
+        List<Camera> cs = FindTaggedCameras();
 
         foreach(Camera c in cs)
         {
@@ -72,6 +77,12 @@
                 c.gameObject.SetActive(false);
                 unactives.Add(c);
             }
+        }
+
+        // Checked last, because a camera switched off above may be a parent of the chosen one.
+        if(!activeCamera.gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning(Describe("camera '" + activeCamera.name + "' does not show, because one of its parent objects is inactive."), this);
         }
     }
 
@@ -83,7 +94,45 @@
         }
     }
 
-    private void RestoreCamera()
+    /// <summary>
+    /// Returns the cameras tagged CameraTag. A tag that is empty or not defined in the project is
+    /// reported as an error and gives an empty list.
+    /// </summary>
+    private List<Camera> FindTaggedCameras()
+    {
+        if(string.IsNullOrEmpty(CameraTag))
+        {
+            Debug.LogError(Describe("CameraTag is empty, so no other camera was switched off."), this);
+            return new List<Camera>();
+        }
+
+        GameObject[] objs;
+        try
+        {
+            objs = GameObject.FindGameObjectsWithTag(CameraTag);
+        }
+        catch(UnityException e)
+        {
+            Debug.LogError(Describe("looking up the tag '" + CameraTag + "' failed, so no other camera was switched off. " + e.Message), this);
+            return new List<Camera>();
+        }
+
+        List<Camera> cameras = GetComponent<Camera>(objs);
+        if(cameras.Count < objs.Length)
+        {
+            Debug.LogWarning(Describe("objects tagged '" + CameraTag + "' without a Camera component, left as they are: "
+                + (objs.Length - cameras.Count) + " of " + objs.Length + "."), this);
+        }
+
+        return cameras;
+    }
+
+    private string Describe(string problem)
+    {
+        return "CameraActive event '" + name + "': " + problem;
+    }
+
+    private void RestoreCamera(bool reportMissing = true)
     {
         if(isFireEvent)
         {
@@ -95,12 +144,29 @@
                 activeCamera.enabled = startActive;
                 activeCamera.gameObject.SetActive(startActive);
             }
+            else if(reportMissing)
+            {
+                Debug.LogWarning(Describe("activeCamera was destroyed or cleared before its starting state could be restored."), this);
+            }
 
+            int missing = 0;
             foreach(Camera c in unactives)
             {
-                if(c != null) c.gameObject.SetActive(true);
+                if(c != null)
+                {
+                    c.gameObject.SetActive(true);
+                }
+                else
+                {
+                    missing++;
+                }
             }
             unactives.Clear();
+
+            if(reportMissing && missing > 0)
+            {
+                Debug.LogWarning(Describe("cameras destroyed before they could be switched back on: " + missing + "."), this);
+            }
         }
     }
 
